UserImpersonator can only sign an account in interactively. Service and batch accounts are often denied the right to log on locally, so they cannot be impersonated with it. Code that only needs other credentials for a remote share has no way to ask for that either. Let the caller choose the Windows logon type when building the object, with or without a domain: interactive, network, batch, service, network cleartext or new credentials. Each choice must reach Windows in a combination that Windows supports. Code that chooses nothing must keep getting the interactive logon it gets today.

The restriction sits in a single call. Initialize calls LogonUser with the literals 2 and 0 for the logon type and the logon provider, and the comment above the call names them as LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT. Both public constructors go through Initialize, and neither has a parameter that could influence those two numbers. Whatever account is passed in, Windows is asked for an interactive logon.

That is a poor fit for many accounts that a program would want to impersonate. An interactive logon requires the right to log on locally, and administrators commonly withhold that right from service and batch accounts. For such an account LogonUser returns false even when the password is correct. The account may well hold the right to log on as a batch job or as a service, but this class offers no way to use that right.

The second gap concerns remote resources. Windows has a logon type, LOGON32_LOGON_NEW_CREDENTIALS, that keeps the current identity on the local machine and presents the supplied credentials only to other machines. It suits a share in a domain that the local machine does not trust, where an interactive logon with the foreign account is likely to fail. It cannot be reached today, because the 2 is fixed.

The P/Invoke declaration needs no work. LogonUser already takes int logonType and int logonProvider, so only the way from the constructors to the call is missing. I leave that declaration as it is, because it is public and other code may call it directly with plain integers.

For the caller I prefer an enum to a bare int. The present comment calls the values magic numbers, and passing an int through the constructor would only move those numbers into the calling code. I nest the enum inside UserImpersonator, so that it cannot clash with another type called LogonType in the Toolbox namespace. Its members carry the Win32 values 2, 3, 4, 5, 8 and 9, so a cast to int is the whole conversion and no mapping table can drift out of step.

The provider should not become a second parameter. Of the six types, only new credentials needs something other than the default provider: Windows documents it as supported only by LOGON32_PROVIDER_WINNT50, which is 3. If callers had to supply the provider, they could build a pair that Windows does not support, and they would have to know that rule. A small private method, GetLogonProvider, derives it instead, returning 3 for NewCredentials and 0 for everything else.

Two examples show the effect. Today new UserImpersonator("CORP", "svc", password) reaches LogonUser with logon type 2 and provider 0. Afterwards the same expression passes LogonType.Interactive to Initialize, which again gives 2 and 0, so this caller gets the same logon as before. With LogonType.Batch as a fourth argument, the call carries 4 and 0. With LogonType.NewCredentials it carries 9 and 3. Neither of those last two pairs can be produced through the present constructors.

I add overloads rather than an optional parameter on the existing constructors. An optional parameter would change the signatures of the existing constructors, and assemblies already compiled against them would fail to bind until they were rebuilt. With overloads the two existing constructors keep their exact signatures. There are now two constructors with three parameters, but they stay distinct: one takes string, string, SecureString and the other takes string, SecureString, LogonType. A null third argument still selects the existing one, because an enum parameter does not accept null.

Initialize itself takes the logon type as a required parameter. It is private, so nothing outside the class depends on its shape, and requiring the argument makes each constructor state which logon it wants. The rule that an empty user name skips the logon entirely stays at the top of the method and applies to the new constructors as well, whichever type they are given. I see no reason for an explicit logon type to change that.

Some behaviour has to be documented, because it differs between the types. With NewCredentials, LogonUser does not check the credentials against the account. A wrong password therefore passes the logon and shows up only when a remote machine is contacted. A network logon is fast, but its token normally carries no credentials for reaching further machines, whereas NetworkCleartext keeps them. I put these points in the summaries of the enum members, where a caller choosing a type will read them. The header comment also needs a correction: it says the class impersonates the account, and for NewCredentials that is true only on the network.

I add no check for values outside the enum. If someone casts an arbitrary integer to LogonType, the number goes on to LogonUser with provider 0, and Windows should reject it. A rejection arrives as a false return from LogonUser, so it is handled in the same branch as any other failed logon, where the Win32 error code is read straight after the call. Computing the provider does not disturb that code, because GetLogonProvider runs while the arguments are evaluated, before LogonUser itself.

Tests should pin the numeric value of every enum member, since those numbers are the contract with Windows and a reordering would otherwise go unnoticed. An integration test on a Windows machine with a test account should check that the existing constructors still produce an interactive logon and that Network works with and without a domain. For NewCredentials, the test should confirm that WindowsIdentity.GetCurrent() still reports the original user name locally while the object is alive. A case with an empty user name and an explicit type should confirm that no logon takes place. The provider choice is private, so it is probably best covered through the NewCredentials case.

@@ -1,6 +1,8 @@
 /*
  * Signs a Windows account in with a user name, an optional domain and a SecureString password,
- * then impersonates that account as soon as the object is built. The constructors call Initialize.
+ * then impersonates that account as soon as the object is built. The caller may choose the logon
+ * type; without one the logon is interactive. With NewCredentials the account is used only for
+ * network access and the local identity stays the same. The constructors call Initialize.
  * Initialize copies the password into an unmanaged string, calls LogonUser to get a token, wipes
  * the password copy, then builds a WindowsIdentity and keeps its impersonation context. Dispose,
  * or the finalizer, undoes that context and closes the token, so the caller must dispose the
@@ -16,6 +18,39 @@
 {
     public class UserImpersonator : IDisposable
     {
+        /// <summary>
+        /// How the account is signed in. The values are the LOGON32_LOGON_* constants of the
+        /// Win32 API and are passed to LogonUser as they are.
+        /// </summary>
+        public enum LogonType
+        {
+            /// <summary>
+            /// The account needs the right to log on locally. Used when no logon type is given.
+            /// </summary>
+            Interactive = 2,
+            /// <summary>
+            /// Fast logon whose token normally cannot be used to reach further machines.
+            /// </summary>
+            Network = 3,
+            /// <summary>
+            /// The account needs the right to log on as a batch job.
+            /// </summary>
+            Batch = 4,
+            /// <summary>
+            /// The account needs the right to log on as a service.
+            /// </summary>
+            Service = 5,
+            /// <summary>
+            /// Like Network, but the credentials are kept so that further machines can be reached.
+            /// </summary>
+            NetworkCleartext = 8,
+            /// <summary>
+            /// Keeps the current identity locally and uses the account for network access only.
+            /// The credentials are not checked until a remote machine is contacted.
+            /// </summary>
+            NewCredentials = 9
+        }
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool LogonUser(string username, string domain, string password, int logonType, int logonProvider, out IntPtr token);
         /// <summary>
@@ -36,7 +71,17 @@
         /// </summary>
         bool _disposed = false;
 
-        private void Initialize(string domain, string username, SecureString password)
+        /// <summary>
+        /// Returns the logon provider that supports the given logon type.
+        /// </summary>
+        private static int GetLogonProvider(LogonType logonType)
+        {
+            // LOGON32_LOGON_NEW_CREDENTIALS is supported only by LOGON32_PROVIDER_WINNT50 = 3.
+            // All other types use LOGON32_PROVIDER_DEFAULT = 0.
+            return logonType == LogonType.NewCredentials ? 3 : 0;
+        }
+
+        private void Initialize(string domain, string username, SecureString password, LogonType logonType)
         {
             // An empty user name skips logon entirely. The context then stays null, so Dispose has
             // nothing to undo.
@@ -52,11 +97,9 @@
             IntPtr unmanagedPassword = Marshal.SecureStringToBSTR(password);
             try
             {
-                // set the magic numbers:
-                // logonType = 2 = LOGON32_LOGON_INTERACTIVE
-                // logonProvider = 0 = LOGON32_PROVIDER_DEFAULT
-
-                if (!LogonUser(username, (domain == null || domain.Length == 0) ? null : domain, Marshal.PtrToStringBSTR(unmanagedPassword), 2, 0, out _logonToken))
+                // The LogonType values are the Win32 constants, so a cast is enough. The provider
+                // follows from the logon type.
+                if (!LogonUser(username, (domain == null || domain.Length == 0) ? null : domain, Marshal.PtrToStringBSTR(unmanagedPassword), (int)logonType, GetLogonProvider(logonType), out _logonToken))
                 {
                     // The Win32 error code is read straight after LogonUser, which works because
                     // SetLastError is set on its import.
@@ -91,12 +134,28 @@
 
         public UserImpersonator(string domain, string username, SecureString password)
         {
-            Initialize(domain, username, password);
+            Initialize(domain, username, password, LogonType.Interactive);
+        }
+
+        /// <summary>
+        /// Signs the account in with the given logon type instead of an interactive logon.
+        /// </summary>
+        public UserImpersonator(string domain, string username, SecureString password, LogonType logonType)
+        {
+            Initialize(domain, username, password, logonType);
         }
 
         public UserImpersonator(string username, SecureString password)
         {
-            Initialize(null, username, password);
+            Initialize(null, username, password, LogonType.Interactive);
+        }
+
+        /// <summary>
+        /// Signs the account in without a domain, with the given logon type.
+        /// </summary>
+        public UserImpersonator(string username, SecureString password, LogonType logonType)
+        {
+            Initialize(null, username, password, logonType);
         }
 
         ~UserImpersonator()
